The reflect timing and the scores it awards are fixed inside the projectile. A reflection is perfect only between 0.95 and 1.05 seconds after spawning. A perfect hit is worth 100 points and any other hit 10. An unreflected type 1 shot lands at 1.1 seconds. Designers cannot loosen the window for an easier enemy, move it for a slower shot, or reward a tricky shot more without editing code. These values should be adjustable per projectile in the inspector, with the current numbers as defaults so existing prefabs behave exactly as they do now.

Today the projectile decides everything about timing from two private fields and a few literals. `perfectTiming` is 1f and `timingInterval` is 0.05f. `Reflect` tests `perfectTiming - timingInterval < timer && timer < perfectTiming + timingInterval`. A perfect reflection passes 100 to `ScoreIncrease` and a good one passes 10. In the type 1 branch of `Update`, a shot that nobody reflected damages the player once `timer > perfectTiming + timingInterval + 0.05`. Every one of those numbers is either a plain private field or a literal, so Unity does not serialize them. A designer looking at a projectile prefab sees none of them.

This matters because the rest of the file already treats timing as something that depends on the shot. `Start` scales speed so that flight time is fixed per type, with a factor of 0.8 for type 0 and 1.15 for type 1. `Enemy.Shoot` sets `type` on spawned shots, and a scene script builds projectiles with `AddComponent<Projectile>()`. A slower shot, an easier enemy, or a heavier projectile worth more points all need the window or the reward to differ per prefab. At the moment that means a code change that affects every projectile at once.

I want to turn the existing knobs into inspector options rather than invent a new timing model. `perfectTiming` and `timingInterval` become `[SerializeField]` fields with tooltips, grouped under a header. The trailing 0.05 in the type 1 deadline becomes its own field, `type1LateGrace`, because it is a separate idea: the grace after the window closes before the shot counts as a miss. The two reward values become `perfectScore` and `goodScore`. Each keeps today's value as its initializer: 1, 0.05, 0.05, 100 and 10.

The defaults matter for compatibility. Existing prefabs have no serialized data for the new fields, so Unity uses the field initializers. A component added at runtime with `AddComponent<Projectile>()` also gets the initializers. Both paths therefore keep the current window of 0.95 to 1.05 s, the 1.1 s type 1 deadline, and the 100 and 10 point rewards. No public member is renamed or removed. The public `type`, `zone` and `direction_type1` fields that callers set stay as they are.

I considered letting callers pass timing in through public fields, the way `type` is passed. That would widen the surface other scripts depend on, and it is not what anyone asks for. The need is per-prefab tuning, which private serialized fields cover. I also considered a global difficulty multiplier on the window. That is a bigger design decision and would still leave the deadline and the scores hard-coded, so I leave it out.

The window test appears once today, but the deadline repeats the same `perfectTiming + timingInterval` sum. I will put the window test in a small private method, `IsPerfectTiming`, and the deadline in a read-only property, `Type1Deadline`. `Reflect` and `Update` then read the configured values through one definition each. The validation code can also reuse the deadline.

Inspector values can be nonsense, so I add an `OnValidate` that clamps them. A negative `timingInterval` would make the perfect test impossible to satisfy, since the lower bound would sit above the upper one. Every reflection would silently become a good hit. A negative grace would make type 1 shots damage the player before the perfect window has closed. A negative perfect time has no meaning, because `timer` starts at 0. Negative scores would subtract from the player's total. I clamp all five at zero with `Mathf.Max`, which lives in UnityEngine like the rest of the file's calls.

One edge case is not a clamp. `timeToLive` is 5 seconds and stays private and unserialized. A shot with `timer > timeToLive` is destroyed no matter what. If a designer pushes the window or the type 1 deadline past that point, the shot can never be reflected perfectly, and a type 1 shot disappears without damaging the player. I will not silently change `timeToLive`, since that is beyond the task. Instead `OnValidate` logs a warning when `Type1Deadline` reaches or passes `timeToLive`. Because the deadline is the latest of the timing values, that check also covers the end of the perfect window.

Here is one example with default values. A type 0 shot reflected at timer 1.02 satisfies 0.95 < 1.02 < 1.05 under both the old and new lines, so it scores 100 and increases the combo. A shot reflected at 0.9 or 1.06 fails the test under both and scores 10. A type 1 shot left alone damages the player once timer passes 1.1 under both versions.

Now suppose a prefab is tuned to `perfectTiming` 1.25, `timingInterval` 0.1 and `perfectScore` 150. A reflection at timer 1.3 is a good hit worth 10 under the present code, because 1.3 is outside 0.95 to 1.05. Under the new code the window runs from 1.15 to 1.35, so 1.3 is perfect and awards 150. A type 1 shot from that prefab with default grace now lands at 1.25 + 0.1 + 0.05 = 1.4 instead of 1.1, so the player can actually reach the moved window.

There is one small numeric detail. The old deadline adds a double literal 0.05 and so compares in double precision. The new property sums three floats. With the defaults the threshold differs only in the last bits around 1.1. `timer` is itself accumulated from float `Time.deltaTime`, so this does not change behaviour in any meaningful way.

Several comments state the old numbers as facts and need mending. The summary on the timing field says the window is 0.95 to 1.05. The `Update` comment says the shot lands at 1.1 s. The `Reflect` comment cites 100 and 10 points. I will rewrite each in terms of the fields and keep the concrete numbers, labelled as what the defaults give. The `Reflect` comment's remark that a good hit makes no combo call stays true, since the good branch still never calls `ComboIncrease`. The perfect and good branches keep their indicator prefabs, the `ComboIncrease(true)` call, the hit sound, and the `PerfectHits`/`GoodHits` counters exactly as they are. Only the score argument changes.

A test should pin down three things. With a freshly added component, a reflection at 1.02 adds 100 and one at 1.06 adds 10. With `timingInterval` set to a negative value through `OnValidate`, the interval becomes 0. A type 1 shot with a modified `perfectTiming` damages the player only after `Type1Deadline`, not at 1.1.

Further checks: the boundaries stay strict, so a timer exactly equal to `perfectTiming - timingInterval` is still a good hit. The warning should fire when the deadline is set to 5 or more. Existing prefabs probably need no re-save, because the new fields fall back to their initializers. That is worth confirming in the editor on one enemy prefab.

@@ -27,11 +27,23 @@
 
     private bool doOnce = true;
     /// <summary>
-    /// A reflection is perfect when timer is strictly between 0.95 and 1.05 seconds; any other time
-    /// counts as a good hit.
+    /// A reflection is perfect when timer is strictly between perfectTiming - timingInterval and
+    /// perfectTiming + timingInterval seconds; any other time counts as a good hit. The defaults
+    /// give a window from 0.95 to 1.05 seconds.
     /// </summary>
-    private float perfectTiming = 1f;
-    private float timingInterval = 0.05f;
+    [Header("Reflect timing")]
+    [Tooltip("Time in seconds after spawning at which a reflection is perfect.")]
+    [SerializeField] private float perfectTiming = 1f;
+    [Tooltip("Half width in seconds of the perfect window around perfectTiming.")]
+    [SerializeField] private float timingInterval = 0.05f;
+    [Tooltip("Extra seconds after the perfect window closes before an unreflected type 1 shot hits the player.")]
+    [SerializeField] private float type1LateGrace = 0.05f;
+
+    [Header("Reflect score")]
+    [Tooltip("Score added for a perfect reflection.")]
+    [SerializeField] private int perfectScore = 100;
+    [Tooltip("Score added for a reflection outside the perfect window.")]
+    [SerializeField] private int goodScore = 10;
     private float rotateSpeed = 180;
 
     private Vector3 startPos;
@@ -50,6 +62,38 @@
 
     public bool fadeAway;
     
+    /// <summary>
+    /// Time after which an unreflected type 1 shot damages the player.
+    /// </summary>
+    private float Type1Deadline
+    {
+        get { return perfectTiming + timingInterval + type1LateGrace; }
+    }
+
+    /// <summary>
+    /// True when a reflection at the given time falls inside the perfect window.
+    /// </summary>
+    private bool IsPerfectTiming(float time)
+    {
+        return perfectTiming - timingInterval < time && time < perfectTiming + timingInterval;
+    }
+
+    // Keeps inspector values usable: a negative window would make every reflection a good hit, and
+    // a negative grace would let type 1 shots land before the window closes.
+    private void OnValidate()
+    {
+        perfectTiming = Mathf.Max(0f, perfectTiming);
+        timingInterval = Mathf.Max(0f, timingInterval);
+        type1LateGrace = Mathf.Max(0f, type1LateGrace);
+        perfectScore = Mathf.Max(0, perfectScore);
+        goodScore = Mathf.Max(0, goodScore);
+
+        if (Type1Deadline >= timeToLive)
+        {
+            Debug.LogWarning(name + ": reflect timing ends after the projectile's lifetime of " + timeToLive + " s.");
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -122,9 +166,9 @@
 
             }
 
-            // An unreflected type 1 shot damages the player and is destroyed once timer passes 1.1
-            // s, just after the perfect window closes.
-            if (doOnce && timer > perfectTiming + timingInterval + 0.05)
+            // An unreflected type 1 shot damages the player and is destroyed once timer passes the
+            // end of the perfect window plus type1LateGrace (1.1 s with the defaults).
+            if (doOnce && timer > Type1Deadline)
             {
                 Player.Instance.Hit(damage);
                 Destroy(gameObject);
@@ -218,14 +262,15 @@
             
 
 
-        // A timer of 1.02 is perfect (100 points and a combo increase); 0.9 or 1.06 is a good hit
-        // (10 points, no combo call).
-        if ((perfectTiming - timingInterval < timer && timer < perfectTiming + timingInterval))
+        // A perfect hit adds perfectScore and a combo increase; a good hit adds goodScore with no
+        // combo call. With the defaults a timer of 1.02 is perfect (100 points) and 0.9 or 1.06 is
+        // a good hit (10 points).
+        if (IsPerfectTiming(timer))
         {
             Debug.Log("perfect hit!");
             
             Instantiate(hitPerfect, Spawner.Instance.indicatorPoints[zone].transform.position, hitPerfect.transform.rotation);
-            Player.Instance.ScoreIncrease(100);
+            Player.Instance.ScoreIncrease(perfectScore);
             Player.Instance.ComboIncrease(true);
             AudioManager.Instance.PlaySoundeffectsHit(_clipHitSound);
 
@@ -240,7 +285,7 @@
         {
             Debug.Log("okay hit...");
             Instantiate(hitGood, Spawner.Instance.indicatorPoints[zone].transform.position, hitGood.transform.rotation);
-            Player.Instance.ScoreIncrease(10);
+            Player.Instance.ScoreIncrease(goodScore);
             AudioManager.Instance.PlaySoundeffectsHit(_clipHitSound);
 
             if (type == 0 || (type == 1 && direction_type1 == 0))
